Batch names under the group precision chart become unreadable when they are wider than the space between two points. The name is centred and cut at both ends, so its beginning is lost and nothing shows that text is missing. Clicking the name gives no tooltip either. When the chart is scrolled sideways, a long name at the left edge also runs into the next one. A long name should keep its beginning and end in an ellipsis, never enter a neighbour's space, and show the full batch name as its tooltip. Point tooltips keep priority and stay unchanged.

The weak spot is the way DrawHeaders places a batch label. It measures the text, centres it in a column SqcHSpace wide, and relies on the clip to remove whatever does not fit. When the text is wider than the column, the centring term goes negative, so the string starts left of its column and loses as much at the front as at the back.

Some numbers make this concrete. I take a spacing of 60, a SeqRect starting at x 170 and 388 wide, no scrolling, and a first label that measures 90. Its column runs from 170 to 230, and the text starts at 170 plus (60 - 90) / 2, which is 155. Fifteen pixels disappear on each side. What remains is the middle of a batch name, and it looks like a complete, different name.

There is a second fault in the same loop, in the branch for a column that begins left of SeqRect. The clip is anchored at SeqRect.X, which is right, but its width is 2 * SqcHSpace - xpos. The visible remainder of such a column is just xpos wide, so the clip is too generous whenever that branch runs.

With the same figures and ScrollH at 40, the first column spans 130 to 190 and xpos is 20. The present clip starts at 170 and is 100 wide, reaching 270. The 90 pixel text runs from 115 to 205, so its last 15 pixels land on the next label, whose column begins at 190. That contradicts the comment in the loop, which promises that a long name cannot spill into its neighbours.

The third gap is in GetTipsString. Once the loop over endData finds no point under the click, it returns string.Empty. A click on a batch label therefore gives nothing, and the user has no way to ask the label for its whole text. Shortening the labels without closing this gap would only make the loss tidier.

I want drawing and hit testing to agree on where a label is, so I put the geometry in two small helpers. GetHeaderRowRect gives SeqRect moved up by the vertical scroll value. GetHeaderColumnRect gives the full column for one label index: SeqRect.X plus index times SqcHSpace minus ScrollH, one spacing wide. This is the same position the loop computes now, with the offset of one between i and xlabelIndex removed.

With those in place, the three clip branches collapse into one intersection of the column with the row. For the scrolled example, the column 130 to 190 intersected with a row starting at 170 gives 170 to 190, so the next label is left alone. On the right side, the intersection yields what the existing branch already computes. The skip and stop conditions carry over too: a column ending at or before the row's left edge is skipped, and one starting at or beyond its right edge ends the loop.

For the text itself, I let GDI+ do the shortening through a StringFormat with NoWrap, centred alignment both ways and EllipsisCharacter trimming. The alternative is to measure ever shorter prefixes with MeasureString by hand, which is more code and more calls per label for the same effect. The layout rectangle is the full column, not the clipped part, and that matters: the shortened text depends only on the column width, so it does not change while the user scrolls and a label slides past the edge.

I considered widening the columns or wrapping onto more lines. The spacing also places the gridlines, so a wider column stretches the whole chart, and the label row is only as tall as SeqRect.Height. Both options would disturb far more than the labels. An ellipsis has its own cost, since batches that share a long prefix can look alike once shortened, and this is exactly why the tooltip belongs to the same piece of work.

In GetTipsString, the label check comes after the point loop, so any click that hits a point still gets exactly the answer it gets today, including the empty text for an out-of-range OrgIndex. Only a click that misses every point goes on to the row. It has to lie inside both the visible row and a column, which keeps the part of a label scrolled out past the left edge from answering. A missing batch name gives string.Empty, so the method still never returns null.

I return the batch name for every label, not only the shortened ones. Knowing whether a label is shortened needs a measurement with the drawing surface, and I do not want hit testing to depend on that surface outside painting. A tooltip repeating a short name is harmless. Whether the base class asks GetTipsString about clicks below the graph still has to be checked; the method takes any point, so it probably does.

The StringFormat is a disposable GDI+ object, so I treat it as paramFont is treated: a field created with the control, released in Dispose only when disposing is true, then set to null so that a second call skips it. Nothing changes for code that uses the control. PiChartPanel, for example, creates one and hands it a GroupPreciseResult through SetData, and that keeps working as it stands.

One borderline case deserves a look on screen. A label whose measured width is almost exactly the column width may now get an ellipsis where it only just fitted before, because the layout works with fractional widths while the present code truncates the measured size to whole pixels. Labels that are clearly narrower than the column are still drawn whole and centred on the same gridline.

Tests should pin the geometry and the tooltip. With the figures above and no scroll, a click at x 200 in the label row returns the first batch and one at 230 returns the second. At ScrollH 40, a click at 180 still returns the first, 190 returns the second, and 160 returns empty text because it lies left of the row. A click beyond the last batch also returns empty text, and a click on a point returns the point's own tooltip. For the drawing, a long name in the partly scrolled column should leave the pixels from 190 onward to its neighbour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Draws a group precision quality-control chart. Each reagent batch gets one point on a scale
     /// from zero to three SD, the points are joined by a trend line, batch labels sit underneath,
-    /// and the parameter name and SD labels sit on the left. SetData stores a GroupPreciseResult.
+    /// and the parameter name and SD labels sit on the left. A batch label too long for its column
+    /// ends in an ellipsis, and its tooltip gives the full name. SetData stores a GroupPreciseResult.
     /// TranslateData turns it into endData pixel coordinates with Translator, using SqcHSpace and
     /// SqcSDSpace, so it depends on PreProcess having set those values. SplitCanvas builds
     /// GraphicRect and SeqRect from the side widths that PreProcess computes, and the drawing,
@@ -41,6 +42,16 @@
         /// and released in Dispose.
         /// </summary>
         private Font paramFont = new Font("Microsoft YaHei", 10.5f, FontStyle.Bold);
+        /// <summary>
+        /// Layout of the batch labels: one centred line that ends in an ellipsis when it does not
+        /// fit its column. It is owned by this control and released in Dispose.
+        /// </summary>
+        private StringFormat headerFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
         /// <summary>
         /// Fill colour for points flagged Warning. Normal points and unknown flags use
         /// SqcInControlPointColor, and Abnormal points use SqcOutofControlPointColor.
@@ -273,61 +284,52 @@
             DC.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             Region originalRegion = DC.Clip;
 
-            int xpos = 0;
-            int xlabelIndex = 0;
-            // Column i covers the strip from xpos - SqcHSpace to xpos inside SeqRect and holds
-            // label i-1. Because SeqRect starts half a spacing to the right, the label centre
-            // works out to GraphicRect.Left + i*SqcHSpace - ScrollH, which is exactly gridline i.
-            // Example: spacing 60 with no scroll puts label 0 centred at GraphicRect.Left + 60.
-            for (int i = 0; ; ++i)
-            {
-                xpos = i * this.SqcHSpace - ScrollH.Value;
-                xlabelIndex = i - 1;
-                if (xpos <= 0)
+            Rectangle row = GetHeaderRowRect();
+            for (int i = 0; i < xLabelList.Count; ++i)
+            {
+                Rectangle column = GetHeaderColumnRect(i);
+                if (column.Right <= row.Left)
                 {
                     continue;
                 }
-                else if (xpos - this.SqcHSpace >= this.SeqRect.Width || xlabelIndex >= xLabelList.Count)
+                else if (column.Left >= row.Right)
                 {
                     break;
                 }
-                Rectangle clip = Rectangle.Empty;
-                clip.Y = this.SeqRect.Y - this.ScrollV.Value;
-                clip.Height = this.SeqRect.Height;
-
-                // A column that begins left of SeqRect has its clip anchored at SeqRect.X.
-                if (xpos - this.SqcHSpace < 0)
-                {
-                    clip.X = this.SeqRect.X;
-                    clip.Width = 2 * this.SqcHSpace - xpos;
-                }
-                else if (xpos > this.SeqRect.Width)
-                {
-                    clip.X = this.SeqRect.X + xpos - this.SqcHSpace;
-                    clip.Width = this.SqcHSpace - (xpos - this.SeqRect.Width);
-                }
-                else
-                {
-                    clip.X = this.SeqRect.X + xpos - this.SqcHSpace;
-                    clip.Width = this.SqcHSpace;
-                }
-
-                // Each label is clipped to its own column, so a long batch name cannot spill into
-                // its neighbours.
-                DC.Clip = new Region(clip);
-
-                // xlabelIndex follows the gridline number, so each batch stays under its own
-                // point. Drawing stops when the batches run out.
-                string xlb = xLabelList[xlabelIndex++];//横坐标的标签
-                Size xlbSZ = DC.MeasureString(xlb, this.SqcFont).ToSize();
-                DC.DrawString(xlb, this.SqcFont, this.GeneralBrush,
-                    (SeqRect.X + xpos - SqcHSpace + (this.SqcHSpace - xlbSZ.Width) / 2), clip.Y + (clip.Height - xlbSZ.Height) / 2);
+
+                // Only the part of the column inside the label row is painted, but the text is
+                // laid out in the full column, so its shortening does not change with scrolling.
+                DC.Clip = new Region(Rectangle.Intersect(column, row));
+                DC.DrawString(xLabelList[i], this.SqcFont, this.GeneralBrush, column, this.headerFormat);
 
             }
 
             DC.EndContainer(container);
 
             DC.Clip = originalRegion;
+        }
+
+        /// <summary>
+        /// The label row in control coordinates: SeqRect moved by vertical scrolling.
+        /// </summary>
+        private Rectangle GetHeaderRowRect()
+        {
+            Rectangle row = this.SeqRect;
+            row.Y -= this.ScrollV.Value;
+            return row;
+        }
+
+        /// <summary>
+        /// The full column of one batch label in control coordinates; it can reach outside the
+        /// label row. SeqRect starts half a spacing to the right of the graph, so the column of
+        /// label 0 is centred on the first gridline.
+        /// </summary>
+        private Rectangle GetHeaderColumnRect(int index)
+        {
+            Rectangle column = GetHeaderRowRect();
+            column.X += index * this.SqcHSpace - this.ScrollH.Value;
+            column.Width = this.SqcHSpace;
+            return column;
         }
 
         protected override void DrawGraphicY()
@@ -561,6 +563,17 @@
                 }
             }
 
+            // No point was hit. A click on a batch label gives the full batch name, because the
+            // drawn label may be shortened.
+            Rectangle row = GetHeaderRowRect();
+            for (int i = 0; i < resultArr.Length; ++i)
+            {
+                if (row.Contains(clickPoint) && GetHeaderColumnRect(i).Contains(clickPoint))
+                {
+                    return resultArr[i].Batch ?? string.Empty;
+                }
+            }
+
             return string.Empty;
         }
         private string GetTipShowString(OnePreciseResult groupret)
@@ -613,6 +626,12 @@
                 this.paramFont.Dispose();
                 this.paramFont = null;
             }
+            // The batch label format follows the same rule as the font.
+            if (disposing && this.headerFormat != null)
+            {
+                this.headerFormat.Dispose();
+                this.headerFormat = null;
+            }
             base.Dispose(disposing);
         }
 
